AddCustomMapObject returns an ID, and DeleteCustomMapObject needs that ID to take the object off the map again. The wrapper keeps no record of the IDs, so an application that wants to clear its own drawings has to store every ID itself, and an object whose ID is lost can no longer be deleted by the code that added it. Please add a DeleteAllCustomMapObjects method that removes all custom objects added through this control instance and not yet deleted. Custom objects created any other way must stay, and the existing add and delete calls must keep their results.

AddCustomMapObject forwards its arguments to ocx, stores the long it gets back in returnValue and returns it. DeleteCustomMapObject forwards a long iD to ocx. Nothing connects the two calls: the wrapper sees every ID as it is handed out, and then forgets it. The only record of what has been drawn is whatever the caller chose to keep.

That is awkward for the most common cleanup, which is clearing everything the application has drawn before drawing a new set. Suppose the control returns 41 and 42 for two added objects, and the caller keeps only 41. Today the caller can pass 41 to DeleteCustomMapObject, but it has no value to pass for 42, so that object stays on the map. Every application that wants a clean map has to build the same bookkeeping around these two methods.

The wrapper is the right place for this record, because both calls already pass through it. I add a private list of IDs, customMapObjectIDs, to the class. AddCustomMapObject records returnValue after the control has returned it, and DeleteCustomMapObject takes iD out of the list after the control has accepted the deletion. DeleteAllCustomMapObjects then goes through the recorded IDs. In the example, the list holds 41 and 42 after the two additions. Deleting 41 leaves 42, and DeleteAllCustomMapObjects sends 42 to the control and leaves the list empty.

I considered forwarding to a single clearing call on ocx, but I know of no such method on the control, and it would probably also remove objects that this instance did not create. Working from recorded IDs limits the deletion to objects added through this wrapper, which is the behaviour that is wanted. I also considered returning the recorded IDs and letting callers loop over them, but that would leave every caller to write the same loop.

DeleteAllCustomMapObjects calls DeleteCustomMapObject for each ID instead of calling ocx directly. DeleteCustomMapObject is virtual, so a derived class that overrides it still sees each deletion. Because that method changes the list, the loop has to run over a copy made with ToArray, otherwise the enumeration would fail after the first removal. The copy also guarantees that the loop ends even if an override never calls the base method.

The order of the two steps in DeleteCustomMapObject matters when the control throws. Suppose the list holds 41, 42 and 43, and the control throws on 42. By then 41 is already off the list, while 42 and 43 remain, so a later call tries exactly those two again. The exception reaches the caller as it does for a single deletion today. An iD that was never recorded is still forwarded, and List.Remove simply returns false for it. In AddCustomMapObject a Contains check keeps an ID from being recorded twice, in case the control hands out the same value again after deleting an object on its own.

The new method follows the rule in the header comment: it throws InvalidActiveXStateException with its own name when ocx is null, even if no IDs are recorded. The header comment says that each method passes its arguments straight to ocx, which no longer tells the whole story, so I extend it. Existing callers create the control with new AxFleetman(), and a field initializer needs no change to that constructor. Two points still have to be checked against the control: whether it uses a special return value to signal a failed addition, because that value would be recorded too, and whether IDs stay valid if the underlying control is ever recreated.

A test should put a fake control behind ocx, if the rest of the class allows it, and have it return 41 and 42. It should check that AddCustomMapObject still returns those values, that DeleteAllCustomMapObjects after deleting 41 sends only 42, and that a second DeleteAllCustomMapObjects sends nothing. A further case should let the fake throw on one ID and confirm that the next call sends that ID again. Finally, calling the method while ocx is null should throw InvalidActiveXStateException.

@@ -6,6 +6,8 @@
  * overwrite each other. Each method first checks the ocx field and throws
  * InvalidActiveXStateException when it is null. Otherwise it passes its arguments straight to ocx
  * and returns any result unchanged, so none of these methods can be used while ocx is null.
+ * The methods for custom map objects also keep a list of the IDs added through this instance, which
+ * DeleteAllCustomMapObjects uses to delete those objects one by one.
  */
 namespace AxBravoTec
 {
@@ -13,6 +15,12 @@
     
     public partial class AxFleetman : System.Windows.Forms.AxHost
     {
+
+        /// <summary>
+        /// IDs returned by AddCustomMapObject on this instance that have not been deleted through
+        /// DeleteCustomMapObject since, in the order in which they were added.
+        /// </summary>
+        private readonly System.Collections.Generic.List<long> customMapObjectIDs = new System.Collections.Generic.List<long>();
 
         /// <summary>
         /// Raised when the AxFleetman receives the COM component's AddrSearchILResult event.
@@ -394,6 +402,12 @@
             // The long returned by the control is handed back unchanged. points, color and
             // iconName are plain strings that are not parsed or validated here.
             long returnValue = this.ocx.AddCustomMapObject(mapObjectName, centerX, centerY, points, color, pixelWidth, iconName);
+            // Remembers the ID for DeleteAllCustomMapObjects. Should the control hand out the same
+            // ID again, it is still recorded only once.
+            if (!this.customMapObjectIDs.Contains(returnValue))
+            {
+                this.customMapObjectIDs.Add(returnValue);
+            }
             return returnValue;
         }
 
@@ -407,6 +421,28 @@
             // The long iD is forwarded as given; nothing here checks that it refers to an existing
             // object.
             this.ocx.DeleteCustomMapObject(iD);
+            // Reached only when the control did not throw, so an ID whose deletion failed stays
+            // recorded. An ID that was never recorded is ignored here.
+            this.customMapObjectIDs.Remove(iD);
+        }
+
+        /// <summary>
+        /// Deletes every custom map object that was added through AddCustomMapObject on this
+        /// instance and has not been deleted through DeleteCustomMapObject since. Custom map
+        /// objects created any other way are left alone.
+        /// </summary>
+        public virtual void DeleteAllCustomMapObjects()
+        {
+            if ((this.ocx == null))
+            {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("DeleteAllCustomMapObjects", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            // Loops over a copy, because DeleteCustomMapObject removes each ID from the list. If
+            // the control throws, the remaining IDs stay recorded and a later call retries them.
+            foreach (long iD in this.customMapObjectIDs.ToArray())
+            {
+                this.DeleteCustomMapObject(iD);
+            }
         }
 
         /// <remarks/>
